With Programable aiming, the torso does not follow a target believably. When the target crosses certain world directions, the yaw unwinds almost a full turn. When the target passes beside the unit, the torso swings to the opposite side. Pitch snaps to each new target, and stays tilted after the target is lost.

The torso should turn through the front, stop at 90 degrees on the target's own side, tilt smoothly, and settle back to neutral. Aim should count as ready only once pitch has caught up too. Yaw keeps its meaning but is reported within -180..180; Pitch stays in 0..360. Human aiming must not change.

In Programable mode the yaw mark comes from Atan2 between the rifle root and the aim point, plus 90. That is a world angle, and Atan2 has a seam where its result jumps between 180 and -180. The smoothing that follows is a plain Mathf.Lerp on the raw numbers, so it knows nothing about that seam and treats two nearly identical directions as almost a full turn apart.

A concrete case: the unit stands at the origin with a world yaw of 90, the rifle root is at the same XZ position, and the target is far ahead, one degree to the right. Atan2 gives 179, the mark is 269, and m_shotDeg settles there. The target drifts to one degree on the left, Atan2 gives -179 and the mark becomes -89. With a lerp factor of one sixth, the next value is about 209. The torso has jumped some sixty degrees sideways to follow a two degree movement, and it keeps unwinding from there.

The second fault is in the offsets for targets behind the unit. For a unit facing +z and a target at a bearing of 89 degrees to the right, the mark is -89, so right is negative. At 91 degrees temp1 is 179, the offset adds 91 - 280, and the mark ends at -10 + 90 + 10, which is 90. That is the limit on the left. The mirrored case on the left ends at 270, which is the same direction as -90. The offsets do produce a right angle to the body, but on the wrong side, and nothing in the lines suggests that this is wanted.

Pitch has its own two problems. It is assigned directly from the Euler x of a LookRotation, so any change of target moves it in a single frame while yaw is still easing. And in the branch that runs when the unit is neither firing nor has a target, only the yaw is written for Programable. If the pitch was 20 when the target disappeared, it is still 20 afterwards, whereas Human eases both angles to 0 in the same branch.

The obvious small fix is to swap Lerp for LerpAngle, which the neutral branch already uses. It cures the seam but not the rest, and it brings a new trouble once the limits are right: going from 90 on one side to 90 on the other is exactly half a turn, so the shortest way is ambiguous and may lead through the unit's back. A torso should cross the front.

So I do the yaw work relative to the unit's facing. The bearing from the rifle root to the aim point is turned into an angle in -180..180 where 0 is straight ahead, and clamped to 90 either way. The current m_shotDeg is brought into the same frame, and a plain Lerp between the two can only pass through the front, because the seam now lies directly behind the unit. The result is converted back to a world angle before it is stored.

Converting back matters because Yaw is public and the neutral mark is world based as well. Keeping the stored meaning leaves the step that applies the angles to the spine as it is. What a reader of Yaw can notice is the range: 269 is now reported as -91. The direction is the same, but code that compares raw numbers would see the difference, so the property says so in its comment.

With the new arithmetic, the first example starts at a relative yaw of -1 and eases toward 1. With the same factor of one sixth the next value is about -0.67, stored as roughly -90.67. In the second example, bearings of 89 and 91 to the right give relative marks of -89 and -90, so the torso stops at its limit and waits there.

For a target in front, the mark is the same direction as before, with one narrow exception. The old range test uses the bearing from the unit's position while the angle uses the rifle root; I clamp the rifle's own bearing. If the rifle root lies ahead of the body and the target is almost abeam, the rifle may need slightly more than 90 degrees, and it now stops at 90. One measurement for both purposes seems better than a jump where the two disagree.

A target directly behind remains a genuine either-or. If it crosses that line, the mark moves from one limit to the other and the torso swings round through the front. Some stickiness could hide this, but it would need another threshold and remembered state, and I would rather see the simple limit in play first.

Pitch goes through LerpAngle with the same speed as yaw, because its values wrap at 0 and 360. From 350 toward 10 a factor of one sixth gives about 353.3 instead of an immediate 10. I wrap the outcome with Mathf.Repeat, so Pitch keeps the 0..360 range it has today. The point being aimed at stays the same: the CharacterController center, or the BoxCollider center with its height adjustment. The neutral branch now eases pitch toward 0, the value m_heightAim has when there is nothing to look at in Human mode too.

Smoothing pitch has a consequence for m_forceAim. At present the flag only looks at yaw, which is fair while pitch is exact on every frame. Once pitch lags, the flag could be raised with the rifle still tilted at the previous target, and it probably feeds the decision that the unit is ready to shoot. So in Programable mode both angles have to be within 10 degrees of their marks. A 40 degree pitch change at a factor of one sixth needs eight frames to get inside that window, which is a short wait. Targets closer than 2 units still force aim without touching the angles.

I leave the Human branches alone. The host program switches a loaded model to AimingType.Human, so that path is in real use, and its yaw is already clamped and relative to the unit. The neutral yaw for Programable keeps its mark, the unit's facing minus ShotSpineDeg, but goes through the same easing so that a return from a side limit also crosses the front.

Tests should pin the seam first: a unit with yaw 90 and a target moving from one side of straight ahead to the other must change Yaw by less than two degrees per frame. Next come bearings of 89 and 91 on both sides, which must stay on the same side, and a run from one limit to the other that passes 0 relative to the unit. For pitch, I want a target switch that takes several frames, m_forceAim withheld until both angles are close, and a lost target after which Pitch approaches 0 or 360.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Human feeds the angles to the Animator as AimYaw and AimPitch; Programable applies them to
-    /// the spine in LateUpdate; None writes no angles in CalcAimAngle, and LateUpdate skips it.
+    /// the spine in LateUpdate, with the aim mark kept within SpineYawLimit of the unit's facing;
+    /// None writes no angles in CalcAimAngle, and LateUpdate skips it.
     /// </summary>
     public enum AimingType
     {
@@ -65,8 +66,8 @@
     private float m_markDegPitch;
 
     /// <summary>
-    /// Smoothed yaw and pitch, exposed as Yaw and Pitch. In Programable mode m_heightAim is instead
-    /// taken straight from a LookRotation Euler x angle, so it lies in 0..360.
+    /// Smoothed yaw and pitch, exposed as Yaw and Pitch. In Programable mode m_shotDeg is a world
+    /// angle, not one relative to the unit, and m_heightAim is eased but kept in 0..360.
     /// </summary>
     private float m_shotDeg;
     private float m_heightAim;
@@ -77,8 +78,9 @@
     /// </summary>
     private bool m_isHold;
     /// <summary>
-    /// Reset at the start of every CalcAimAngle call. It is set again when the yaw is within 10
-    /// degrees of its mark or the target is closer than 2 units.
+    /// Reset at the start of every CalcAimAngle call. It is set again when the yaw, and in
+    /// Programable mode the pitch as well, is within 10 degrees of its mark, or when the target is
+    /// closer than 2 units.
     /// </summary>
     private bool m_forceAim;    // アーミングを強制的にさせるフラグ
 
@@ -94,6 +96,13 @@
     private Quaternion m_defaultSpineRota;
 
     public AimingType m_type = AimingType.Programable;
+
+    /// <summary>
+    /// Programable aiming only: how far the spine may turn from the unit's facing to either side,
+    /// in degrees, and the easing speed that is multiplied by deltaTime.
+    /// </summary>
+    private const float SpineYawLimit = 90.0f;
+    private const float SpineEaseSpeed = 10.0f;
 
     public float m_holdTime = 1.0f; // 銃を構えるまでの時間
 
@@ -139,6 +148,10 @@
     public CallBack ShotUpdateCB { set { m_shotUpdateCB = value; } }
 
     // 射撃の角度
+    /// <summary>
+    /// In Programable mode CalcAimAngle writes a world angle in -180..180: 0 points along +z and
+    /// -90 along +x.
+    /// </summary>
     public float Yaw { get { return m_shotDeg; } set { m_shotDeg = value; } }
     /// <summary>
     /// Both setters can be overwritten by the next CalcAimAngle whenever its branch writes the
@@ -734,78 +747,7 @@
                         break;
                     case AimingType.Programable:
                         {
-                            // aim calc
-                            float xx = m_ac.RootRifle.position.x - aimPosition.x;
-                            // Rifle-root-to-aim angle in the XZ plane, in degrees from Atan2(z,
-                            // x).
-                            float zz = m_ac.RootRifle.position.z - aimPosition.z;
-                            float pos = Mathf.Atan2(zz, xx);
-                            float temp1 = pos * Mathf.Rad2Deg;
-
-                            float xx_2 = m_myTransform.position.x - aimPosition.x;
-                            float zz_2 = m_myTransform.position.z - aimPosition.z;
-                            float pos_2 = Mathf.Atan2(zz_2, xx_2);
-                            float temp2 = pos_2 * Mathf.Rad2Deg;
-                            // Combines the unit-to-aim direction with the unit's own yaw. Both
-                            // parts are positive, so the result is in 0..360.
-                            float myPosAng = ((360 - temp2 - 90) + (360 - m_myTransform.eulerAngles.y)) % 360;
-                            if (myPosAng > 90 && myPosAng < 270)
-                            {
-                                // Between 90 and 270 an offset is added. For example, 120 adds
-                                // -160 and then 10 more below, so the mark becomes temp1 - 160 +
-                                // 90 + 10.
-                                temp1 += (myPosAng < 180) ? myPosAng - 280 : myPosAng - 80;
-                            }
-
-                            m_markDeg = (temp1 + 90);
-
-                            if (myPosAng > 90 && myPosAng < 180)
-                            {
-                                m_markDeg += 10;
-                            }
-                            else if (myPosAng > 180 && myPosAng < 270)
-                            {
-                                m_markDeg -= 10;
-                            }
-
-                            m_shotDeg = Mathf.Lerp(m_shotDeg, m_markDeg, Time.deltaTime * 10);
-
-                            if (Mathf.Abs(Mathf.DeltaAngle(m_shotDeg, m_markDeg)) <= 10)
-                            {
-                                m_forceAim = true;
-                            }
-
-                            GameObject targetTest = target.gameObject;
-                            if (targetTest != null)
-                            {
-                                if (isStop == false)
-                                {
-                                    // The CharacterController center, or else the BoxCollider
-                                    // center with an extra -0.5 × center.y, is scaled by 0.1 and
-                                    // added to the target position. A box center y of 4 gives
-                                    // target y + 0.4 - 2.
-                                    Vector3 centerCC = Vector3.zero;
-                                    float heighAdj = 0;
-                                    if (targetTest.GetComponent<CharacterController>())
-                                    {
-                                        centerCC = targetTest.GetComponent<CharacterController>().center;
-                                    }
-                                    else
-                                    {
-                                        BoxCollider collider = targetTest.GetComponent<BoxCollider>();
-                                        centerCC = collider.center;
-                                        heighAdj = collider.center.y * -0.5f;
-                                    }
-                                    centerCC *= 0.1f;
-                                    centerCC += targetTest.transform.position;
-                                    centerCC = new Vector3(centerCC.x, centerCC.y + heighAdj, centerCC.z);
-                                    Vector3 Target = m_ac.RootRifle.position;
-                                    Quaternion targetRotation = Quaternion.LookRotation(Target - centerCC);
-                                    // The pitch is taken from the rotation looking from the target
-                                    // center to the rifle root, with no smoothing.
-                                    m_heightAim = targetRotation.eulerAngles.x;
-                                }
-                            }
+                            CalcProgramableAim(target, aimPosition);
                         }
                         break;
                 }
@@ -818,7 +760,7 @@
         else
         {
             // The neutral pose: Human eases both angles to 0; Programable eases the yaw toward the
-            // unit's forward direction minus ShotSpineDeg.
+            // unit's forward direction minus ShotSpineDeg and the pitch to 0.
             switch (m_type)
             {
                 case AimingType.Human:
@@ -832,18 +774,8 @@
                     break;
                 case AimingType.Programable:
                     {
-                        Vector3 pp = m_myTransform.forward + m_myTransform.position;
-                        float xx_ = m_myTransform.position.x - pp.x;
-                        float zz_ = m_myTransform.position.z - pp.z;
-                        float pos_ = Mathf.Atan2(zz_, xx_);
-                        float temp_ = pos_ * Mathf.Rad2Deg;
-
-                        m_markDeg = (temp_ + 90);
-                        m_markDeg -= m_ac.ShotSpineDeg;
-
-                        // LerpAngle takes the shortest way around, so a mark across the ±180 wrap
-                        // does not swing the long way.
-                        m_shotDeg = Mathf.LerpAngle(m_shotDeg, m_markDeg, Time.deltaTime * 10.0f);
+                        EaseProgramableYaw(Mathf.DeltaAngle(0.0f, -m_ac.ShotSpineDeg));
+                        EaseProgramablePitch(0.0f);
                     }
                     break;
             }
@@ -883,6 +815,70 @@
             m_ac.RootSpine.rotation *= Quaternion.AngleAxis(m_ac.ShotSpineDeg, Vector3.right);
             m_ac.RootSpine.rotation *= Quaternion.AngleAxis(m_heightAim, Vector3.forward);
         }
+    }
+
+    private void CalcProgramableAim(Transform target, Vector3 aimPosition)
+    {
+        // Atan2(z, x) of the aim-to-rifle direction plus 90 is a world yaw. Adding the unit's own
+        // yaw makes it relative to the unit: 0 is straight ahead, negative is to the right.
+        Vector3 rifle = m_ac.RootRifle.position;
+        float worldYaw = Mathf.Atan2(rifle.z - aimPosition.z, rifle.x - aimPosition.x) * Mathf.Rad2Deg + 90.0f;
+        float spineYaw = Mathf.DeltaAngle(0.0f, worldYaw + m_myTransform.eulerAngles.y);
+
+        // A target behind the unit holds the spine at the limit on the target's own side.
+        EaseProgramableYaw(Mathf.Clamp(spineYaw, -SpineYawLimit, SpineYawLimit));
+        EaseProgramablePitch(CalcTargetPitch(target));
+
+        // The pitch is eased too, so both angles have to be close before aim is forced.
+        if (Mathf.Abs(Mathf.DeltaAngle(m_shotDeg, m_markDeg)) <= 10
+            && Mathf.Abs(Mathf.DeltaAngle(m_heightAim, m_markDegPitch)) <= 10)
+        {
+            m_forceAim = true;
+        }
+    }
+
+    private void EaseProgramableYaw(float spineYaw)
+    {
+        // Easing runs relative to the unit, where the ±180 wrap lies directly behind it. A plain
+        // Lerp therefore always turns through the front, even from one side limit to the other.
+        float unitYaw = m_myTransform.eulerAngles.y;
+        float current = Mathf.DeltaAngle(0.0f, m_shotDeg + unitYaw);
+        float eased = Mathf.Lerp(current, spineYaw, Time.deltaTime * SpineEaseSpeed);
+
+        m_markDeg = Mathf.DeltaAngle(0.0f, spineYaw - unitYaw);
+        m_shotDeg = Mathf.DeltaAngle(0.0f, eased - unitYaw);
+    }
+
+    private void EaseProgramablePitch(float markPitch)
+    {
+        // Example: from 350 toward 10, LerpAngle goes up through 360 and Repeat wraps the result.
+        m_markDegPitch = markPitch;
+        float eased = Mathf.LerpAngle(m_heightAim, m_markDegPitch, Time.deltaTime * SpineEaseSpeed);
+        m_heightAim = Mathf.Repeat(eased, 360.0f);
+    }
+
+    private float CalcTargetPitch(Transform target)
+    {
+        // The CharacterController center, or else the BoxCollider center with an extra -0.5 ×
+        // center.y, is scaled by 0.1 and added to the target position. A box center y of 4 gives
+        // target y + 0.4 - 2.
+        Vector3 center;
+        float heighAdj = 0;
+        CharacterController cc = target.GetComponent<CharacterController>();
+        if (cc != null)
+        {
+            center = cc.center;
+        }
+        else
+        {
+            center = target.GetComponent<BoxCollider>().center;
+            heighAdj = center.y * -0.5f;
+        }
+        center = center * 0.1f + target.position;
+        center.y += heighAdj;
+
+        // Looks from the target center to the rifle root; the Euler x angle lies in 0..360.
+        return Quaternion.LookRotation(m_ac.RootRifle.position - center).eulerAngles.x;
     }
 
     private Vector3 PredictionShooting(Transform lockonTarget, float rate)
